The master data screens can load an entity into their bound fields and write it back, but they cannot find out whether the user has altered anything in between. A screen therefore has no basis for warning before unsaved input is dropped. The field binding should be able to say whether any bound field differs from what was last loaded or written, without touching the entity.

`Betolt` puts each bound property into its control and then finishes, and `Ment` ends with `p.SetValue` for each property. Neither keeps anything about what the fields held at that moment. If a form wants to know whether the user has typed something, all it can do today is handle change events on every control itself. The company, employment and person screens all bind their fields through this class, many of them as text boxes created inline, so the question is better answered once here.

The obvious alternative is to compare each control with the entity's property. I don't want that, because the display is not a faithful copy of the value. A bool becomes "I" or "N", a date goes through `toStringSpecHu(false)`, which probably drops any time of day, and a null string is shown as empty text. Comparing in entity terms would report a change on a record nobody touched, or would need a special rule for each type. Calling `Ment` on the entity just to find out is worse still, since it overwrites the very values being compared.

So I remember what the controls themselves return once loading has finished, and compare later readings with that. Reading back from the control also covers any normalising it does when a value is assigned. `CalcBox` is compared by `ValueDecimal`, `ListaUserControl` by `KivalasztottAzon`, and everything else by trimmed `Text`, so a stray trailing space does not count as input. Take a town field loaded with "Szeged". If the user types "Szolnok", the form has nothing to ask today; with the new property, `Valtozott` is true. Typing "Szeged" again makes it false, which a simple dirty flag would not do. A null string loads as "" and is remembered as "", so leaving it alone gives false.

After `Ment` the entity holds the field values, so the remembered state is refreshed there as well. That happens after the loop: if a conversion throws halfway, the old state stays and the fields still count as changed. It also means `Valtozott` speaks about the entity and not the database. A form whose database save fails after `Ment` has to keep track of that itself. Before the first load or write there is nothing to compare with, so the answer is false, and a field bound after loading is ignored until the next one.

Tests should pin down an untouched load with a null string and a date, a changed and then restored text, a changed `CalcBox` value, the state after `Ment`, and the answer before any load. What still has to be checked is whether a screen fills its `ListaUserControl` lists after calling `Betolt`. If it does, the selected identifier may move without the user doing anything, and the list should be filled first.

@@ -39,6 +39,40 @@
                 else if (v is DateTime) c.Text = ((DateTime)v).toStringSpecHu(false);
                 else c.Text = Convert.ToString(v);
             }
+            Megjegyez();
+        }
+
+        /// <summary>A mezők értéke az utolsó Betolt vagy Ment végén; a Valtozott ehhez mér.</summary>
+        private readonly Dictionary<Control, object> megjegyzett = new Dictionary<Control, object>();
+
+        /// <summary>
+        /// Igaz, ha valamelyik kötött mező értéke eltér az utolsó Betolt vagy Ment végén látottól.
+        /// Az első Betolt vagy Ment előtt hamis.
+        /// </summary>
+        public bool Valtozott
+        {
+            get
+            {
+                foreach (var k in this)
+                {
+                    object regi;
+                    if (megjegyzett.TryGetValue(k.Key, out regi) && !object.Equals(regi, MezoErtek(k.Key))) return true;
+                }
+                return false;
+            }
+        }
+
+        private void Megjegyez()
+        {
+            megjegyzett.Clear();
+            foreach (var k in this) megjegyzett[k.Key] = MezoErtek(k.Key);
+        }
+
+        private static object MezoErtek(Control c)
+        {
+            if (c is CalcBox) return ((CalcBox)c).ValueDecimal;
+            if (c is ListaUserControl) return ((ListaUserControl)c).KivalasztottAzon;
+            return c.Text.Trim();
         }
 
         public void Ment(object o)
@@ -59,6 +93,7 @@
                 if (v == null && t == p.PropertyType && t.IsValueType) v = Activator.CreateInstance(t);
                 p.SetValue(o, v == null ? null : Convert.ChangeType(v, t), null);
             }
+            Megjegyez();
         }
     }
 }
